The counter code writes a row's current number back to the Counters table with the same long UPDATE statement in three separate methods. A change to what is recorded on such a write has to be repeated in each one, and a missed copy would go unnoticed. Syncing a counter with a changed start value is also harder to follow than it should be: two nested branches do nearly the same thing, and the row is looked up again just to store the start value. Please simplify this. Numbers handed out, stored values and public methods must stay exactly as they are.

The statement that stores a counter's number is written out in full in getNextBase, SetValue and UndoValue. All three set Value, DateModified and UserModified for one OID, pass true as the second argument, and fall back to an empty string when LoginUserName is null. By that point each method has already put the new number into model.Value, so the three lines are identical character for character. Nothing distinguishes them except the arithmetic that comes before.

That kind of repetition is risky here because the SQL is a plain string. The compiler cannot tell me if one copy gets a changed column or a different user fallback and the others do not. The number would still look right, and only the bookkeeping columns would drift apart depending on which path touched the row last. One private method that takes the loaded CounterDTO and writes its Value removes that possibility.

setSettings has a related problem of shape. Once a row exists, it checks for a missing InitValue, writes the start value and reloads. Then it checks for an InitValue that differs from the start, writes the start value, calls SetValue and reloads. The two branches share their first and last step, and the only real difference is whether Value is reset. I want that one difference to be what the reader sees, so I return early when there is no row, return early when InitValue already equals the start, and then have a single path for syncing.

The comparison needs some care because InitValue is nullable. The present code tests for null first and only then reads InitValue.Value. Writing model.InitValue == start uses the lifted comparison, which is false when InitValue is null, so such a row still goes on to the sync path and is never mistaken for one that is up to date. On that path I work out whether InitValue was set at all, and that alone decides if SetValue runs.

updateInitValue currently takes the key and calls getCounter again, although setSettings is holding the very row it needs. All it uses from that second lookup is the OID, which does not change between the two reads. Taking the CounterDTO directly saves a query and also the null check around the write, since setSettings has already returned when there is no row. The method is private, so changing its parameter affects nobody outside the class.

A changed start shows that the outcome is the same. Take a row with InitValue 1000 and a setting that now says 5000. Today the second branch writes InitValue 5000 and then calls SetValue with 5000, which stores 4999, and the row is read again. With the new flow the equality check fails, InitValue was present, and so the same two writes happen in the same order with the same values, followed by the same reload. The only thing that disappears is the lookup inside updateInitValue.

For a row without InitValue, say Value 41 and a start of 1000, the present code writes InitValue 1000 and leaves Value at 41. The new code finds that null does not equal 1000, notes that no earlier start was recorded, writes InitValue 1000 and skips SetValue, so Value remains 41. If InitValue is already 1000 and the setting is 1000, both versions return the loaded row without writing anything.

I considered going one step further and using a single method for both the Value and the InitValue statement, with the column name passed in. The column cannot go in as one of the numbered arguments, since those carry values, so it would have to be glued into the SQL text. That makes the statement harder to read and to search for, all to merge two statements that each end up existing only once. Two small methods, one per column, are clearer.

The surface that others use does not move. The repositories take numbers through GetNext and give them back through UndoValue, and the settings code calls SaveNewSettings; none of those signatures change. UndoValue still acts only when the given number equals the stored Value, so with Value 1003 an undo of 1003 stores 1002, while an undo of 1001 still does nothing. getNextBase still writes before it returns model.Value, which matters because the number counts as used from that moment.

If tests are added, they should pin down the three sync cases: InitValue missing, InitValue equal to the start, and InitValue different from it, checking both InitValue and Value afterwards. A fourth should confirm that a missing row still gives null from the sync and causes no write. For the shared write it is enough to check that handing out a number, setting one and undoing one each leave the expected Value and also fill DateModified and UserModified, because those are the columns that separate copies could have let slip.

@@ -159,35 +159,35 @@
             // exists for the key and data view.
             var model = getCounter(key);
 
-            if (model != null)
-            {
-                var start = getSettingStart(key);
-
-                // Wenn alter INIT-Wert nicht gesetzt ist, dann setzen wir ihn!
-                if (model.InitValue == null)
-                {
-                    // A row without InitValue only receives the current start value, and Value is
-                    // left alone.
-                    this.updateInitValue(key, start);
-                    return getCounter(key);
-                }
-
-                // Wir müssen die Settings anpassen        
-                if (model.InitValue.Value != start)
-                {
-                    //Updaten von InitValue
-                    this.updateInitValue(key, start);
-
-                    //Updaten von Value
-                    SetValue(key, start);
-                    // SetValue(key, start) stores start - 1, so the next number handed out is
-                    // exactly the new start. Example: start changed from 1000 to 5000 stores 4999,
-                    // and getNextBase then returns 5000.
-                    return getCounter(key);
-                }
-            }
-
-            return model;
+            if (model == null)
+            {
+                return null;
+            }
+
+            var start = getSettingStart(key);
+
+            if (model.InitValue == start)
+            {
+                return model;
+            }
+
+            // A row without InitValue only receives the current start value, and Value is left
+            // alone.
+            var resetValue = model.InitValue != null;
+
+            //Updaten von InitValue
+            this.updateInitValue(model, start);
+
+            if (resetValue)
+            {
+                //Updaten von Value
+                SetValue(key, start);
+                // SetValue(key, start) stores start - 1, so the next number handed out is
+                // exactly the new start. Example: start changed from 1000 to 5000 stores 4999,
+                // and getNextBase then returns 5000.
+            }
+
+            return getCounter(key);
         }
 
         private long getNextBase(Keys key)
@@ -239,7 +239,7 @@
 
                 // The new number is written before the caller saves its record, so it counts as
                 // used even if that record is never saved; UndoValue can take it back.
-                _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET Value = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, model.Value.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
+                saveValue(model);
 
                 return model.Value;
             }
@@ -294,7 +294,7 @@
 
 				model.Value = value - 1;
 
-                _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET Value = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, model.Value.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
+                saveValue(model);
             }
 		}
 
@@ -302,14 +302,18 @@
         /// Only writes InitValue, the start value the counter was last aligned with, which
         /// setSettings compares against the current setting.
         /// </summary>
-        private void updateInitValue(CounterFactory.Keys key, long init)
-        {
-            var model = getCounter(key);
-
-            if (model != null)
-            {
-                _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET InitValue = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, init.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
-            }
+        private void updateInitValue(CounterDTO model, long init)
+        {
+            _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET InitValue = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, init.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
+        }
+
+        /// <summary>
+        /// Writes the Value of an already loaded counter row back to the database at once, together
+        /// with the modification date and user.
+        /// </summary>
+        private void saveValue(CounterDTO model)
+        {
+            _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET Value = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, model.Value.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
         }
         #endregion
 
@@ -327,7 +331,7 @@
             {
                 model.Value = value - 1;
 
-                _unitOfWork.ExecuteSqlCommand("UPDATE Counters SET Value = {0}, DateModified = GETDATE(), UserModified = {1} WHERE OID = {2};", true, model.Value.ToString(), UnitOfWork.LoginUserName ?? "", model.OID.ToString());
+                saveValue(model);
             }
         }
 
